A hint only redraws when someone calls SetData. If the player switches from keyboard to gamepad, it keeps the old key name instead of the glyph, or the reverse. If the language changes, it keeps the old translation. Every screen that shows a hint would need its own code to notice these changes and call SetData again. The hint should follow the current controller and the current language by itself. A redraw that leaves the hint visible should not fire onShow or onHide again. SetData should behave exactly as it does today.

Today SetData is stateless. It looks at the record, translates data.key, and for an action prompt asks InputHelper.GetActionElementMapForController for the map of the current controillerVariable.Value. It then picks between a glyph sprite and an upper-cased key name, and fires onShow or onHide. The result depends on two things that change at runtime, controllerVariable.Value and the active language. Yet nothing in the class runs again when either one changes. The record is not kept, so the component could not redraw itself even if it wanted to.

Take a record with inputAction set to some action, requiredLevel 0, and a translation of "Press [{0}] to jump". With a keyboard controller whose map has no sprite and keyCode Space, the text becomes "PRESS [SPACE] TO JUMP", centred and wrapped, with glyphParent hidden. Now the player picks up a gamepad whose map has a sprite. The present code leaves "PRESS [SPACE] TO JUMP" on screen. What it should show is the glyph, left-aligned text with word wrapping off, and "PRESS  TO JUMP". The same happens with the language: the text stays in the old language until a caller happens to call SetData again.

The fix has two parts. The component has to remember the record it was given, and it has to notice the two kinds of change. I split the present body into a private method, ApplyData. It does all the work it does now: text, alignment, wrapping, sprite and glyphParent. Instead of firing events it returns whether the hint ended up visible. Each `onShow?.Invoke(); return;` becomes `return true;`, and each onHide path, the null branch and the fall-through at the end, becomes `return false;`. The text-setting lines before those returns stay where they are, so the look for a given record is the same.

SetData then stores the record in _currentData, notes the controller it was resolved for, calls ApplyData and fires onShow or onHide from the result. For any call to SetData this gives the same events in the same order as today: the text is set first, then exactly one of the two events fires. A null record still clears the text and sprite, hides the glyph and fires onHide. An empty key or an empty translation still fires onHide and leaves the text as it was.

A redraw is different from a SetData call. A hint that was visible and stays visible after a controller switch should not fire onShow a second time. Listeners probably play animations or toggle panels on these events. So Refresh keeps the last visibility in _isShown and only fires an event when ApplyData returns a different value. If a translation comes back empty after a language change, the hint flips to hidden and onHide fires, which is right. If the translation comes back later, onShow fires.

To notice language changes I use the static LocalizationManager.OnLocalizeEvent from I2.Loc, which the file already imports. Its callback takes no arguments, so Refresh can be subscribed directly. I subscribe in OnEnable and unsubscribe in OnDisable, so a destroyed or inactive hint never stays on a static event.

For the controller I do not subscribe to an event on ControllerVariable. The file never uses such an event, and I would be guessing at the variable's exact API. Instead, Update compares controllerVariable.Value with the value saved in _lastController and refreshes only when they differ. The check is a single comparison per frame and depends on nothing outside this class. I store the controller as object and compare with object.Equals, so the check works whether Value is a reference type or a value type. It also treats two nulls as equal. A small helper reads the current controller and returns null when controllerVariable is not assigned. Some hint objects probably only ever show required-level messages and never needed that field. I do not want SetData to start throwing on those.

OnEnable also covers changes that happen while the hint is disabled. The language event cannot reach an unsubscribed component, and Update does not run. So when a record is stored, OnEnable re-reads the controller and calls Refresh once. If nothing changed, ApplyData produces the same output, and because visibility stays the same no event fires.

Records that do not depend on the controller, such as a positive requiredLevel or inputAction NONE, still get refreshed on a controller switch. I could skip them, but ApplyData for those records is one translation lookup and a few assignments, and it only runs when the controller actually changes. The extra branch is not worth it. They do need the language refresh, because the required-level text is translated too. After SetData(null), _currentData is null, so neither Update nor Refresh does anything. The cleared state stays cleared, and onHide does not fire again on every language change.

One thing this does not cover is the player remapping an action on the same controller. The controller reference stays the same, so Update sees no change. The map comes from _playerInputActionsVariable.Value, and reacting to it would need a separate signal. I am leaving that for now, and the task does not claim it. Calling SetData again with the same record still redraws the hint, as it does today.

The comments need updating. The header at the top of the class gets a sentence saying the last record is kept and redrawn when the controller or the language changes. The summary on SetData keeps its description of the null, empty-key and empty-translation cases, which are still true. It gains a note that later redraws only fire an event when visibility flips. A short comment on the new fields explains what they hold.

Callers keep the same public surface: SetData with the same signature, and the same serialized fields. The test helper that builds the component by setting controllerVariable, _playerInputActionsVariable and text by name still finds every field, and its SetData calls see the same results. In play mode, Update now also runs for that component. It only acts if the controller variable's value changes after SetData, and even then it only fires an event when visibility flips.

Tests should pin down four things. First, SetData followed by a controller change and a frame tick replaces the key name with the glyph, or the glyph with the key name. onShow fires exactly once across the whole sequence. Second, raising a language change redraws the text without firing events when the hint stays visible. Third, after SetData(null), neither a controller change nor a language change brings the hint back or fires onHide again. Fourth, disabling the hint, changing the controller and enabling it again leaves it showing the new controller's binding. The existing cases for SetData itself should pass unchanged, since the same record gives the same text, alignment, wrapping, glyph state and single event as before.

@@ -3,7 +3,9 @@
  * an action prompt with a controller glyph or a key name. SetData translates the record's key and,
  * for action prompts, asks the input helper for the action's element map on the current
  * controller. It then looks up a glyph sprite for that map. Text alignment, wrapping and the glyph
- * image are set to match, and onShow or onHide reports whether a hint is visible.
+ * image are set to match, and onShow or onHide reports whether a hint is visible. The last record
+ * is kept and shown again when the current controller or the language changes, so the glyph and
+ * the translation follow the player's device and locale.
  */
 using I2.Loc;
 using Rewired;
@@ -29,11 +31,81 @@
     [SerializeField] private Image displayGlyph = default;
     [SerializeField] private GameObject glyphParent = default;
 
+    // The record last passed to SetData, the controller it was resolved for, and whether the
+    // hint was visible afterwards. Refreshes compare against these.
+    private InputBindingData _currentData;
+    private object _lastController;
+    private bool _isShown;
+
     /// <summary>
     /// Null clears the text and the glyph and fires onHide. An empty key or an empty translation
-    /// also ends in onHide, but leaves the current text unchanged.
+    /// also ends in onHide, but leaves the current text unchanged. The record is kept, and later
+    /// controller or language changes redraw it; such a redraw only fires onShow or onHide when
+    /// the hint's visibility flips.
     /// </summary>
     public void SetData(InputBindingData data)
+    {
+        _currentData = data;
+        _lastController = CurrentController();
+        _isShown = ApplyData(data);
+        if (_isShown)
+            onShow?.Invoke();
+        else
+            onHide?.Invoke();
+    }
+
+    private void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += Refresh;
+        // The language or the controller may have changed while this object was disabled.
+        if (_currentData != null)
+        {
+            _lastController = CurrentController();
+            Refresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= Refresh;
+    }
+
+    private void Update()
+    {
+        if (_currentData == null)
+            return;
+
+        var controller = CurrentController();
+        if (object.Equals(controller, _lastController))
+            return;
+
+        _lastController = controller;
+        Refresh();
+    }
+
+    private object CurrentController()
+    {
+        return controllerVariable != null ? (object)controllerVariable.Value : null;
+    }
+
+    private void Refresh()
+    {
+        if (_currentData == null)
+            return;
+
+        bool shown = ApplyData(_currentData);
+        if (shown == _isShown)
+            return;
+
+        _isShown = shown;
+        if (shown)
+            onShow?.Invoke();
+        else
+            onHide?.Invoke();
+    }
+
+    // Applies the record to the text and glyph and returns true when the hint ends up visible.
+    private bool ApplyData(InputBindingData data)
     {
         if(data == null)
         {
@@ -41,8 +113,7 @@
             displayGlyph.sprite = null;
             if (glyphParent.activeSelf)
                 glyphParent.SetActive(false);
-            onHide?.Invoke();
-            return;
+            return false;
         }
 
         if (!string.IsNullOrEmpty(data.key))
@@ -62,8 +133,7 @@
                     text.alignment = TextAlignmentOptions.Center;
                     text.enableWordWrapping = true;
                     text.text = string.Format(foundedText.ToUpper(), data.requiredLevel.ToString());
-                    onShow?.Invoke();
-                    return;
+                    return true;
                 }
             }
             else
@@ -122,11 +192,10 @@
                     // ToUpper runs before Format, so the substituted binding keeps its own case,
                     // which was upper-cased above.
                     text.text = string.Format(foundedText.ToUpper(), actionKeyBinding);
-                    onShow?.Invoke();
-                    return;
+                    return true;
                 }
             }
         }
-        onHide?.Invoke();
+        return false;
     }
 }
